The text that addresses a cell member in MDX is put together twice, once for the axis 0 tuples and once for the where slicer, with the same bracket and comma handling in each. If only one of them is adjusted, the two halves of a query can disagree about how a member is written. Tuple formatting should be defined in one place, with the generated MDX unchanged.

GetAxis0Tuples and GetWhereClauseTuple do the same job on different inputs. Each opens a parenthesis, walks a list of dimension names, uses IndexOf to decide whether a comma is due, appends [dim].[hierarchy].[element] with every part passed through EncodeBracketedObjectNameForMdx, and closes the parenthesis. The real differences are small: the axis version does this for every row and keeps encoded dimension names in a dictionary, while the slicer version reads row 0 only and starts with " where (". The rule that the hierarchy name equals the dimension name is therefore written into two long Append chains, and changing it in one would leave the other behind.

What varies is just the row and the list of dimensions, so I put the formatting into one private static method, GetTupleStatement, which takes exactly those two and returns the parenthesized tuple. GetAxis0Tuples calls it per row with _axis0Dimensions, and GetWhereClauseTuple prefixes " where " to the result for row 0 and _filterDimensions. I considered sharing only the formatting of a single member, but that would leave the comma and parenthesis handling duplicated. With string.Join the separator no longer needs a position check, so the IndexOf searches go away in both methods.

The cost is the dictionary of encoded names. Today the axis path encodes each dimension name once for the whole batch; afterwards it is encoded once per dimension per row. I could pass the dictionary into the shared method, but then the slicer would have to build one for a single row, which brings back some of the clutter. The element name is already encoded for every row and dimension, so I expect the extra work to be modest, and the linear searches disappear in exchange. For the slicer, the name is encoded once instead of twice.

Take two requests, Jan and Feb on Month, both with North on Region, and assume the encoding leaves such plain names alone. Month varies, so it sits in _axis0Dimensions, and Region sits in _filterDimensions. The present lines give ([Month].[Month].[Jan]) and ([Month].[Month].[Feb]) as axis tuples and " where ([Region].[Region].[North])" as the slicer, including the leading space. The new lines give the same three strings. With two axis dimensions, say Month and Product, a row of Jan and Bikes gives ([Month].[Month].[Jan],[Product].[Product].[Bikes]) both ways, with no space after the comma.

An empty _filterDimensions still yields an empty where statement, because that branch is untouched and the shared method is never reached from there. Both null checks around the cached fields also stay, so each statement is still built once. A test should pin the exact MDX text for a batch with one fixed dimension and at least two varying ones, and include a closing bracket in both a dimension name and an element name, so that encoding is checked on the axis and in the slicer alike.

@@ -315,25 +315,8 @@
 		private void GetAxis0Tuples() {
 			if (_axis0TupleStatements == null) {
 				_axis0TupleStatements = new List<string>(_sourceValueRequests.Rows.Count);
-				var dimensionDimensionsBracketedName = new Dictionary<string, string>(_axis0Dimensions.Count);
-				foreach (var dimensionName in _axis0Dimensions) {
-					dimensionDimensionsBracketedName.Add(dimensionName, dimensionName.EncodeBracketedObjectNameForMdx());
-				}
-
 				foreach (DataRow row in _sourceValueRequests.Rows) {
-					StringBuilder sb = new StringBuilder("(");
-					foreach (var dimension in _axis0Dimensions) {
-						// IndexOf is a linear search per dimension. It only decides whether to add
-						// a comma, and it works because dimension names are unique.
-						if (_axis0Dimensions.IndexOf(dimension) > 0) {
-							sb.Append(",");
-						}
-						// Cells are addressed as [dim].[hierarchy].[element], with the hierarchy
-						// name equal to the dimension name.
-						sb.Append("[").Append(dimensionDimensionsBracketedName[dimension]).Append("].[").Append(dimensionDimensionsBracketedName[dimension]).Append("].[").Append(row[dimension].ToString().EncodeBracketedObjectNameForMdx()).Append("]");
-					}
-					sb.Append(")");
-					_axis0TupleStatements.Add(sb.ToString());
+					_axis0TupleStatements.Add(GetTupleStatement(row, _axis0Dimensions));
 				}
 			}
 		}
@@ -345,19 +328,22 @@
 				if (_filterDimensions.Count == 0) {
 					_whereClauseStatement = "";
 				} else {
-					StringBuilder sb = new StringBuilder(" where (");
-					foreach (var dimension in _filterDimensions) {
-						if (_filterDimensions.IndexOf(dimension) > 0) {
-							sb.Append(",");
-						}
-						// Row 0 is used because each filter dimension has the same value in every
-						// row.
-						sb.Append("[").Append(dimension.EncodeBracketedObjectNameForMdx()).Append("].[").Append(dimension.EncodeBracketedObjectNameForMdx()).Append("].[").Append(_sourceValueRequests.Rows[0][dimension].ToString().EncodeBracketedObjectNameForMdx()).Append("]");
-					}
-					sb.Append(")");
-					_whereClauseStatement = sb.ToString();
-				}
-			}
+					// Row 0 is used because each filter dimension has the same value in every row.
+					_whereClauseStatement = " where " + GetTupleStatement(_sourceValueRequests.Rows[0], _filterDimensions);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the parenthesized member tuple that a request row gives for the listed dimensions.
+		/// </summary>
+		private static string GetTupleStatement(DataRow row, List<string> dimensionNames) {
+			// Cells are addressed as [dim].[hierarchy].[element], with the hierarchy name equal to
+			// the dimension name.
+			var members = dimensionNames.Select(name => {
+				var encodedName = name.EncodeBracketedObjectNameForMdx();
+				return $"[{encodedName}].[{encodedName}].[{row[name].ToString().EncodeBracketedObjectNameForMdx()}]";
+			});
+			return "(" + string.Join(",", members) + ")";
 		}
 	}
 }
